On the KTS01 report viewer, looking at the same report for the month before or after means retyping both the from date and the to date. That is slow, and month ends are easy to get wrong. Let the user move both dates with one click, backwards or forwards, to the adjoining period of the same length. Whole months should stay whole months. Blank, reversed or out-of-calendar dates should be left as they are. The report should still run only when the user asks for it, and keyboard tabbing through the filters should not change.

The viewer takes its period from a pair of date boxes, TextFilterX2 for the start and TextFilterX4 for the end. The constructor seeds them from the shared working dates in EZInstance, and OnMakeReport writes the chosen dates back there. Nothing on the filter panel treats the two boxes as one period: the panel receives labels, lookup boxes, display boxes, the sort option and the dates, and each date is its own control. Someone comparing one month with the next therefore has to change two values by hand every time.

The typing is only half of the nuisance. The end of a month is a date the user has to work out, and going from February to March means knowing that the 28th becomes the 31st. A wrong last day still makes a perfectly acceptable range, so the report comes out with a few days missing and nothing says so. That is the part I most want the form to take over.

I settle on two small buttons on the date row, one for the previous period and one for the next. Keyboard shortcuts alone would avoid any layout work, but nobody would discover them. A drop-down of named periods would need captions in every interface language, and the labels here get theirs through a TextStringID whose texts live elsewhere. A plain less-than or greater-than sign needs no translation and reads naturally beside a date.

The next question is what one step means. Moving both dates by one month is the simplest rule, but it serves only ranges that are one month long. A quarter moved by one month overlaps itself, and a week moved by one month leaves a gap. I prefer the rule that the new range adjoins the old one and has the same length, because it gives the expected answer for a week, a month, a quarter and a year without a separate choice of unit.

Length has two meanings, though, so there are two branches. If the range starts on the first of a month and the day after its end is also the first of a month, it covers whole months, and I count the months between those two firsts. Otherwise I count days, both ends included. Working from the day after the end is what keeps month ends right: a first of the month moved by any number of months is still a first, and one day earlier is always the last day of the month before, whatever its length.

Take 01/02/2023 to 28/02/2023 and press next. Today there is nothing to press, and the user types both dates. With the new code the day after the end is 01/03/2023, the count is one month, the start becomes 01/03/2023, and the end goes through 01/04/2023 back to 31/03/2023. Adding a month directly to the end date would give 28/03/2023 and quietly lose three days, which is exactly the mistake I want to prevent.

For a range that is not whole months, take 10/03/2023 to 16/03/2023. That is seven days counting both ends, so next gives 17/03/2023 to 23/03/2023 and previous gives 03/03/2023 to 09/03/2023. The first quarter of 2023 counts as three months, so next gives 01/04/2023 to 30/06/2023. A December range works too, because the year difference enters the month count: the day after 31/12/2023 is in January 2024, and twelve plus one minus twelve is one month.

One result may surprise somebody: 01/01/2023 to 15/01/2023 is not whole months, so next gives 16/01/2023 to 30/01/2023 and not the rest of the month. Guessing at half-months would need a special rule that breaks the plain promise of equal length, so I leave it. For ranges that do follow the calendar, repeated steps do not drift, since a whole-month range always lands on another whole-month range, and stepping forward and then back returns to the starting dates.

The date boxes can probably hold something other than a DateTime while they are blank or half typed, and Value has to be treated as an object, since the designer code fills such properties from resources. So the step first checks that both values are DateTime and otherwise does nothing. A reversed range has no sensible length, so it is left alone as well. Swapping the two dates might be helpful, but it would be a second behaviour hidden behind an arrow, and the user can see and correct the boxes directly.

The calendar has limits too. A start on the first day of year 1 cannot go back, and an end on 31/12/9999 has no following day, so AddDays or AddMonths throws ArgumentOutOfRangeException. I catch only that exception and return before either box is written. Both new dates are worked out in local variables and assigned at the end, so the form never shows one moved date beside one unmoved date. A range ending on that very last day cannot be stepped in either direction, which I accept as harmless.

A click changes the two boxes and nothing more. I considered rebuilding the report at once, but the user may want to step several times, or change another filter, before paying for the data access. It also keeps the shared dates in EZInstance under the present rule, where OnMakeReport is the place that stores them. Because the arithmetic works on the full values, any time of day they carry is kept, while the day count uses the date parts only.

The row needs a little room. The previous button is 20 wide from 225, so it ends at 245. The next button runs from 453 to 473, and the sorter label now begins at 468, so the two would overlap by five. I move the label's left edge to 475 and cut its width from 100 to 93. Its right edge stays at 568, and since its text is aligned to the right, the caption stays put unless a translation needs nearly the full old width. That is worth a glance in each interface language.

Both buttons have TabStop set to false. Someone who fills the filters by keyboard moves through them in the same order as now, and the buttons stay purely a mouse convenience. Since their captions are symbols, I also give them an AccessibleName so that a screen reader has something to say. Those two names are plain English and do not follow the interface language, which I consider acceptable for text that never appears on the panel. Whether the base form treats every control on the panel in some special way, for instance when it resizes, still has to be checked by opening the viewer on a small screen.

A test should pin the date results: February 2023 forward gives all of March, March back gives all of February, a December range crosses the year, the quarter and the seven-day range adjoin their neighbours, and February 2024 ends on the 29th when reached from January 2024. It should also confirm that a blank box, a reversed range and an end on 31/12/9999 leave both boxes as they were. Finally, it should confirm that stepping alone does not touch the working dates in EZInstance, so that another viewer opened before the report is made still starts on the old range.

@@ -5,6 +5,8 @@
  * the shared working dates in EZInstance, and OnMakeReport writes the chosen dates back there.
  * OnGenerateColumns fills LocalColNames and OnMakeReport fills LocalTable, each before calling the
  * base implementation. OnSendParameters copies the filter values into StimulReport parameters.
+ * Two buttons on the date row move the date pair to the previous or next period of the same length;
+ * they only change the filters and do not make the report.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +137,63 @@
         }
         #endregion
 
+        #region Step date range
+        private void ButtonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(-1);
+        }
+
+        private void ButtonNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(1);
+        }
+
+        // Move the from/to dates to the adjoining period of the same length
+        // direction is -1 for the previous period and 1 for the next one
+        private void ShiftDateRange(int direction)
+        {
+            // Without two dates there is no period to step from
+            if (!(TextFilterX2.Value is DateTime) || !(TextFilterX4.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime fromDate = (DateTime)TextFilterX2.Value;
+            DateTime toDate = (DateTime)TextFilterX4.Value;
+            if (fromDate.Date > toDate.Date)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime dayAfter = toDate.AddDays(1);
+                if (fromDate.Day == 1 && dayAfter.Day == 1)
+                {
+                    // Whole months: step by months, so that the end stays on the last day of a month
+                    int months = direction * ((dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month);
+                    fromDate = fromDate.AddMonths(months);
+                    toDate = dayAfter.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // Any other range: step by its number of days, both ends included
+                    int days = direction * ((toDate.Date - fromDate.Date).Days + 1);
+                    fromDate = fromDate.AddDays(days);
+                    toDate = toDate.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the calendar, keep the dates as they are
+                return;
+            }
+
+            TextFilterX2.Value = fromDate;
+            TextFilterX4.Value = toDate;
+        }
+        #endregion
+
         #region Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -182,6 +241,15 @@
         /// </summary>
         private RALNOBEX.Controls.TextOption TextFilterX1;
         private Controls.LabelControl labelControl1;
+        /// <summary>
+        /// Moves TextFilterX2 and TextFilterX4 back by the length of the range they hold. Not a tab
+        /// stop, so the keyboard order of the filters does not include it.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonPreviousPeriod;
+        /// <summary>
+        /// Same as ButtonPreviousPeriod, but moves the range forward.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonNextPeriod;
         /// <summary>
         /// InitializeComponent never assigns this field, so it stays null unless set elsewhere, and
         /// Dispose's null check then skips it.
@@ -210,6 +278,8 @@
             this.LabelControl8 = new RALNOBEX.Controls.LabelControl();
             this.TextFilterX1 = new RALNOBEX.Controls.TextOption();
             this.LabelControl6 = new RALNOBEX.Controls.LabelControl();
+            this.ButtonPreviousPeriod = new System.Windows.Forms.Button();
+            this.ButtonNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +302,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.LabelControl4);
             this.ReportContainer.Panel1.Controls.Add(this.TextFilterX4);
             this.ReportContainer.Panel1.Controls.Add(this.LabelControl2);
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.ButtonNextPeriod);
             this.ReportContainer.SplitterDistance = 136;
             // 
             // TextValidateLastControl
@@ -466,13 +538,37 @@
             // LabelControl6
             // 
             this.LabelControl6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LabelControl6.Location = new System.Drawing.Point(468, 102);
+            this.LabelControl6.Location = new System.Drawing.Point(475, 102);
             this.LabelControl6.Name = "LabelControl6";
-            this.LabelControl6.Size = new System.Drawing.Size(100, 28);
+            this.LabelControl6.Size = new System.Drawing.Size(93, 28);
             this.LabelControl6.TabIndex = 13;
             this.LabelControl6.Text = "Sorter";
             this.LabelControl6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.LabelControl6.TextStringID = 1835;
+            // 
+            // ButtonPreviousPeriod
+            // 
+            this.ButtonPreviousPeriod.AccessibleName = "Previous period";
+            this.ButtonPreviousPeriod.Location = new System.Drawing.Point(225, 105);
+            this.ButtonPreviousPeriod.Name = "ButtonPreviousPeriod";
+            this.ButtonPreviousPeriod.Size = new System.Drawing.Size(20, 22);
+            this.ButtonPreviousPeriod.TabIndex = 16;
+            this.ButtonPreviousPeriod.TabStop = false;
+            this.ButtonPreviousPeriod.Text = "<";
+            this.ButtonPreviousPeriod.UseVisualStyleBackColor = true;
+            this.ButtonPreviousPeriod.Click += new System.EventHandler(this.ButtonPreviousPeriod_Click);
+            // 
+            // ButtonNextPeriod
+            // 
+            this.ButtonNextPeriod.AccessibleName = "Next period";
+            this.ButtonNextPeriod.Location = new System.Drawing.Point(453, 105);
+            this.ButtonNextPeriod.Name = "ButtonNextPeriod";
+            this.ButtonNextPeriod.Size = new System.Drawing.Size(20, 22);
+            this.ButtonNextPeriod.TabIndex = 17;
+            this.ButtonNextPeriod.TabStop = false;
+            this.ButtonNextPeriod.Text = ">";
+            this.ButtonNextPeriod.UseVisualStyleBackColor = true;
+            this.ButtonNextPeriod.Click += new System.EventHandler(this.ButtonNextPeriod_Click);
             // 
             // FormKTS01Viewer
             //
